The showroom scene builder wires up about a dozen parts in the same way: it creates a named child under a parent and puts one component on it, and it spells out the whole chain every time. This happens for the model bodies, both background halves, the three labels, the four stat bars, the skill text and the two textures of each model button. The repetition hides what each line is for, which is the part's name and its component. It also makes new parts tedious to add. The scene's objects, names, components and creation order should stay exactly as they are.

Most of `Build` builds each part of the showroom with the same chain: `MenuScene.Child(parent, "Name").AddComponent<Something>()`. Sometimes the result goes into a `ShowRoomManager` field, such as `bgLeft`, `nextButtonText` or `barHealth`. Sometimes it goes into an `UnlockUpgradeButton` field, such as `texTank` and `textMesh`. Sometimes it is thrown away, as for each model's `Body` renderer. The chain repeats thirteen times across the model loop, the background, the buttons block, the skill description and the upgrade-button loop. The only things that change are the parent, the child name and the component type.

I want a small generic helper next to `Tex`. It takes a parent `GameObject` and a name, creates the child through `MenuScene.Child` and returns `AddComponent<T>()` on it, with `T` constrained to `Component` as `AddComponent` requires. Each call site then reads as the part's type, its parent and its name. For example, `showroom.barAttack = Part<UISlider>(buttons, "BarAttack");` and `unlock.texTank = Part<UITexture>(button, "Image");`. The body renderer in the model loop becomes a bare `Part<Renderer>(body, "Body");`, since nothing keeps it.

I considered a table-driven approach: a list of name and type pairs fed through a loop. But every part lands in a differently named field, and some of those fields are on `UnlockUpgradeButton` rather than on `ShowRoomManager`, so a table would need a setter per entry and would be harder to read than the lines it replaces. Helpers per component type, one for labels and one for sliders, would just repeat the same body three or four times. A single generic method is the smallest thing that removes the repetition.

I leave some lines alone on purpose. Several children take only their `transform`: `Pedestal`, `Background`, `ShowSkillButton`, `BlockBox`, and the `Avatar`, which also gets a renderer added through `.gameObject` afterwards. `BlockBox`'s collider is disabled right away and needs the `GameObject` kept. `LockTank`, `LoadingImage` and `SkillDescription` are kept as `GameObject`s. Squeezing these through the helper would mean reaching back from a component to its transform or game object, which adds nothing.

Behaviour has to stay identical. The helper calls `MenuScene.Child` and then `AddComponent`, in that order, for the same parent and name as before. The call sites keep their order in `Build`. So the children are created in the same order, under the same parents, with the same names and components. This matters in two places. `UnlockUpgradeButton` reads its model index from the name after the 11-letter prefix, so `"UpgradeBtn_" + model` has to pass through unchanged, and it does, because the name argument is the same expression. And the model buttons register with the manager in their `Awake`, which runs when `button.SetActive(true)` is reached after the textures are attached. The helper calls sit in the same place before that line, so this is untouched.

Take the loop for tank 1, model 0. Today it calls `MenuScene.Child(car, "Model0")`, then `MenuScene.Child(body, "Body").AddComponent<Renderer>()`, and drops the result. After the change it calls `MenuScene.Child(car, "Model0")`, then `Part<Renderer>(body, "Body")`, which makes the same `Body` child under `Model0` with a renderer and drops the returned component. For the upgrade button with model 1, today `unlock.textMesh` is the `UITexture` on a child `Lock` of `UpgradeBtn_1`. After the change it is the `UITexture` returned by `Part<UITexture>(button, "Lock")`, on the same child.

Callers depend on `Showroom`, `UpgradeButtons`, `Build` and `Open`. For example, the tests send `OnUpgradeClick` to `ShowroomScene.Showroom` with `UpgradeButtons[1]`, and they hook `Build` into `PlayerLoop.LevelLoaded` for level 2. None of those names or results change, and the helper is private. The existing showroom and achievement tests already cover the built scene: the upgrade clicks, the stat bars the manager fills in and the button textures it assigns. So they pin the refactor down. If any part ended up under the wrong parent or with the wrong component, the manager would probably fail on a missing field when those tests run.

@@ -38,7 +38,7 @@
 			for (int model = 0; model < carShowRoom.upgrades.Length; model++)
 			{
 				GameObject body = MenuScene.Child(car, "Model" + model);
-				MenuScene.Child(body, "Body").AddComponent<Renderer>();
+				Part<Renderer>(body, "Body");
 				body.SetActive(false);
 				carShowRoom.upgrades[model] = body.transform;
 			}
@@ -51,24 +51,24 @@
 		showroom.loadingImageObj = MenuScene.Child(Showroom, "LoadingImage");
 
 		showroom.bgTransform = MenuScene.Child(Showroom, "Background").transform;
-		showroom.bgLeft = MenuScene.Child(showroom.bgTransform.gameObject, "BGLeft").AddComponent<Renderer>();
-		showroom.bgRight = MenuScene.Child(showroom.bgTransform.gameObject, "BGRight").AddComponent<Renderer>();
+		showroom.bgLeft = Part<Renderer>(showroom.bgTransform.gameObject, "BGLeft");
+		showroom.bgRight = Part<Renderer>(showroom.bgTransform.gameObject, "BGRight");
 		GameObject buttons = MenuScene.Child(Showroom, "Buttons");
 		showroom.buttonsTransform = buttons.transform;
 		showroom.showSkillBtnTransform = MenuScene.Child(buttons, "ShowSkillButton").transform;
-		showroom.nextButtonText = MenuScene.Child(buttons, "NextLabel").AddComponent<UILabel>();
-		showroom.backButtonText = MenuScene.Child(buttons, "BackLabel").AddComponent<UILabel>();
-		showroom.lbMoney = MenuScene.Child(buttons, "TankName").AddComponent<UILabel>();
-		showroom.barHealth = MenuScene.Child(buttons, "BarHealth").AddComponent<UISlider>();
-		showroom.barAttack = MenuScene.Child(buttons, "BarAttack").AddComponent<UISlider>();
-		showroom.barHanding = MenuScene.Child(buttons, "BarHandling").AddComponent<UISlider>();
-		showroom.barAccel = MenuScene.Child(buttons, "BarAccel").AddComponent<UISlider>();
+		showroom.nextButtonText = Part<UILabel>(buttons, "NextLabel");
+		showroom.backButtonText = Part<UILabel>(buttons, "BackLabel");
+		showroom.lbMoney = Part<UILabel>(buttons, "TankName");
+		showroom.barHealth = Part<UISlider>(buttons, "BarHealth");
+		showroom.barAttack = Part<UISlider>(buttons, "BarAttack");
+		showroom.barHanding = Part<UISlider>(buttons, "BarHandling");
+		showroom.barAccel = Part<UISlider>(buttons, "BarAccel");
 		showroom.avatarIcon = MenuScene.Child(buttons, "Avatar").transform;
 		showroom.avatarIcon.gameObject.AddComponent<Renderer>();
 		showroom.avatarTexs = new Texture[5];
 		for (int i = 0; i < 5; i++) showroom.avatarTexs[i] = Tex("avatar" + (i + 1));
 		showroom.skillDesBG = MenuScene.Child(buttons, "SkillDescription");
-		showroom.skillDesText = MenuScene.Child(showroom.skillDesBG, "Text").AddComponent<UILabel>();
+		showroom.skillDesText = Part<UILabel>(showroom.skillDesBG, "Text");
 		showroom.skillDesBG.SetActive(false);
 		showroom.listUpgradeTankImage = new Material[Common.GetTankIndex(5, Common.MaxUpgradeNumber(5))];
 		for (int i = 0; i < showroom.listUpgradeTankImage.Length; i++) showroom.listUpgradeTankImage[i] = new Material((Shader)null);
@@ -86,8 +86,8 @@
 			button.SetActive(false);
 			button.AddComponent<BoxCollider>();
 			UnlockUpgradeButton unlock = button.AddComponent<UnlockUpgradeButton>();
-			unlock.texTank = MenuScene.Child(button, "Image").AddComponent<UITexture>();
-			unlock.textMesh = MenuScene.Child(button, "Lock").AddComponent<UITexture>();
+			unlock.texTank = Part<UITexture>(button, "Image");
+			unlock.textMesh = Part<UITexture>(button, "Lock");
 			button.SetActive(true);
 			UpgradeButtons[model] = button;
 		}
@@ -104,6 +104,12 @@
 		return showroom;
 	}
 
+	/// <summary>Makes the named child of parent as the scene file has it and gives it the one component the showroom reads from it.</summary>
+	static T Part<T>(GameObject parent, string name) where T : Component
+	{
+		return MenuScene.Child(parent, name).AddComponent<T>();
+	}
+
 	static Texture Tex(string name)
 	{
 		return new Texture2D(1, 1) { name = name };
